Carton rows can only be produced one at a time. The caller has to hand the generator one carton, ask for its row, then start again for the next. If two cartons are handed over before a row is asked for, the first is silently lost. A subclass that packs several cartons should be able to pass them together and get back one row per carton, in the same order, with the same values the one-at-a-time way gives. Doing so must not disturb a carton already waiting, nor any ordinary row built afterwards. Existing calls keep their present results.

The generator carries its carton in a single field, `cartonSelfInfo`. `SetCartonSelfInfo` stores into it, `CommmonGenerateData` looks at it to decide where the owner, consumables id, name and confirm flag come from, and `GenerateCartonSelfInfo` reads it again for the carton number and order before clearing it. So the field is both an argument passed between methods and a switch that changes what the shared builder returns.

That works for exactly one carton. With one slot, a second call to `SetCartonSelfInfo` simply assigns over the first. Nothing signals that the earlier carton never became a row, so its consumption would be missing from the history.

Take a setting with `IS_SUB_INV_QTY` "Y" and two cartons, C1 of type BOX-S and C2 of type BOX-L. If I set C1, then C2, and call `GenerateCartonSelfInfo` twice, the first call gives a row for C2 and clears the field. The second call fills the shared values from the setting and then fails with a null reference when it reads `cartonSelfInfo.CARTON_NO`. C1 is gone, and the caller gets one row and an exception instead of two rows.

The only correct use today is strict alternation: set, generate, set, generate. The outbound generator follows that pattern, setting a new `CartonSelfInfo` and adding the returned row to its result, and it also calls `CommmonGenerateData` directly for other details. Carton rows and ordinary rows therefore go through the same builder, and the hidden switch has to be in the right position for each of them.

The obvious small step is a loop in the base class that sets the field and calls `GenerateCartonSelfInfo` for each entry. I don't want that, because it would overwrite and then clear whatever carton was already waiting, and a failure halfway would leave one of the batch's cartons in the field. The next ordinary row would then take its owner and consumables id from that carton. Turning the field into a queue has a similar cost: it is protected, so a subclass may read it, and setting a carton twice would start to mean something different.

Instead I make the carton an explicit argument. A protected `CommmonGenerateData(CartonSelfInfo carton)` does the building, and the parameterless form passes it the field. A private `GenerateCartonRow` makes a complete carton row from the carton it receives. `GenerateCartonSelfInfo` then becomes a call to that with the field, followed by the clearing it already does, and the new `GenerateCartonSelfInfoList` calls it once per carton without touching the field at all.

While I am in the builder I also separate the two sources of values. At present three conditional expressions and a compound one each ask whether a carton is set. I replace them with one decision and two small fill methods, one for the setting and one for the carton. The fields that do not depend on that choice, such as `BUSINESS_TYPE`, `RULE_SET_ID` and `IS_SUB_INV_QTY`, stay in the initializer where both kinds of row get them.

The confirm flag is the part most easily broken by that split. The present expression gives "Y" when `IS_SUB_INV_QTY` is anything other than "Y", or when a carton is set, and "N" otherwise. So the setting branch has to keep the comparison, with "Y" giving "N" and any other value, null included, giving "Y". The carton branch is always "Y". Those two cases cover the old condition completely.

With the same setting and cartons, the new method returns two rows: first `CARTON_NO` C1 with name BOX-S, then C2 with name BOX-L. Each has `USE_QTY` 1 and `CONSUMP_CONFIRM` "Y", while `IS_SUB_INV_QTY` still records "Y" from the setting. If the caller then asks `CommmonGenerateData` for an ordinary row with no carton waiting, it gets the setting's owner and consumables fields and "N", just as it does now.

I do not merge or skip repeated cartons. `CARTON_NO` also becomes the `CONSUMABLES_ID`, and I cannot safely assume that two entries with the same value mean one physical use rather than two. Each entry is one row of quantity 1, which is the rule the single path already follows, and a caller who has repeats to collapse is in a better position to decide that. An empty sequence naturally gives an empty list.

If filling one of the rows throws, the exception goes straight to the caller and no partial list is returned. Because the batch never writes the field, nothing remains behind to affect the next row. The single path keeps its order, with clearing after the row is filled, so a failure there still leaves the carton in place as today. I leave that alone, since a caller might retry with it. A missing carton on that path also still fails at the first read of the carton's own fields.

The existing signatures stay as they are. The parameterless `CommmonGenerateData` remains public and the outbound generator's call to it still resolves to the same method. The argument-taking form is protected because it is meant for subclasses building rows. I make the batch method public like its single counterpart, but I do not extend the interface here: the code that makes carton rows is a subclass, which can call it directly. Whether outside callers need it through the interface still has to be checked.

Several comments describe the carton as something the builder always takes from the field, and the opening description says carton info applies to one row only. Those need narrowing to the parameterless form and to cartons given through `SetCartonSelfInfo`. I also want the setter to say plainly that it replaces a waiting carton, because that is the trap that makes the batch method necessary.

Tests should pin the batch against the single path: for the same cartons, every field except the generated `GUID`, and whatever `AutoFillModelData` stamps per call, should match, in input order. Another should set a waiting carton, run a batch of others, and check that `GenerateCartonSelfInfo` still yields the waiting one. A third should cover the confirm flag for "Y" and "N", each with and without a carton, expecting "N" only for "Y" without one. An empty batch should return an empty list.

@@ -6,7 +6,9 @@
  * the setting and passes it to the subclass's SearchConstraintFilter. CommmonGenerateData fills
  * the fields every row shares, taking them from the carton info when it is set and otherwise from
  * the setting. GenerateCartonSelfInfo makes a single row from the carton info and then clears it,
- * so carton info applies to one row only.
+ * so carton info given through SetCartonSelfInfo applies to one row only.
+ * GenerateCartonSelfInfoList makes one row for each carton it is handed and leaves the carton info
+ * held by the generator as it is.
  */
 using Dapper;
 using Panda.DynamicWebApi.Attributes;
@@ -39,15 +41,17 @@
 
         protected BaseService baseService;
         /// <summary>
-        /// Rule setting and rule line given by SetRule; ConstraintFilter and CommmonGenerateData
-        /// read them without null checks, so SetRule must come first.
+        /// Rule setting and rule line given by SetRule; ConstraintFilter and both forms of
+        /// CommmonGenerateData (so every carton row too) read them without null checks, so SetRule
+        /// must come first.
         /// </summary>
         protected consumables_match_rule_setting setting;
         protected consumables_match_rule_detail ruleDetail;
         /// <summary>
-        /// When non-null, it replaces the setting's owner, consumables id and name in
-        /// CommmonGenerateData, and it forces CONSUMP_CONFIRM to "Y"; GenerateCartonSelfInfo sets
-        /// it back to null.
+        /// When non-null, it replaces the setting's owner, consumables id and name in the
+        /// parameterless CommmonGenerateData, and it forces CONSUMP_CONFIRM to "Y" there;
+        /// GenerateCartonSelfInfo sets it back to null, while GenerateCartonSelfInfoList neither
+        /// reads nor changes it.
         /// </summary>
         protected CartonSelfInfo cartonSelfInfo;//包材属性 用于所需要的指定条件
 
@@ -85,6 +89,8 @@
         /// </summary>
         public void SetCartonSelfInfo(CartonSelfInfo cartonSelfInfo)
         {
+            // Replaces a carton that has not become a row yet; use GenerateCartonSelfInfoList for
+            // several cartons at once.
             this.cartonSelfInfo = cartonSelfInfo;
         }
 
@@ -124,41 +130,100 @@
         /// </summary>
         public consumables_history CommmonGenerateData()
         {
-            // CONSUMP_CONFIRM is "N" only when IS_SUB_INV_QTY is "Y" and no carton info is set;
-            // e.g. "Y" with carton info gives "Y", and "N" always gives "Y".
+            return CommmonGenerateData(cartonSelfInfo);
+        }
+
+        /// <summary>
+        /// 按传入的包材属性生成常用字段，包材属性为空时使用规则配置
+        /// </summary>
+        protected consumables_history CommmonGenerateData(CartonSelfInfo carton)
+        {
+            // These fields come from the rule for both ordinary rows and carton rows.
             var generateData = new consumables_history
             {
                 GUID = CommonMethod.GenerateGUID(),
-                OWNER_ID = cartonSelfInfo == null ? setting.CONSUMABLES_OWNER_ID : cartonSelfInfo.OWNER_ID,
                 BUSINESS_TYPE = ruleDetail.CONSUMABLES_REGIRST_PROCESS,
-                CONSUMABLES_ID = cartonSelfInfo == null ? setting.CONSUMABLES_ID : cartonSelfInfo.CARTON_NO,
-                CONSUMABLES_NAME = cartonSelfInfo == null ? setting.CONSUMABLES_NAME : cartonSelfInfo.CARTON_TYPE,
                 RULE_SET_ID = setting.GUID,
                 IS_SUB_INV_QTY = setting.IS_SUB_INV_QTY,
-                CONSUMP_CONFIRM = setting.IS_SUB_INV_QTY != "Y" || cartonSelfInfo != null ? "Y" : "N",//如果配置项为不扣减操作台数量，就默认直接是Y 如果配置项是扣减操作台数量 也有可能是Y
                 CONSUMABLES_MATCH_RULE_ID = setting.CONSUMABLES_MATCH_RULE_ID
             };
+            if (carton == null)
+            {
+                FillFromSetting(generateData);
+            }
+            else
+            {
+                FillFromCarton(generateData, carton);
+            }
             return generateData;
         }
 
         /// <summary>
+        /// 耗材信息取自规则配置
+        /// </summary>
+        void FillFromSetting(consumables_history generateData)
+        {
+            generateData.OWNER_ID = setting.CONSUMABLES_OWNER_ID;
+            generateData.CONSUMABLES_ID = setting.CONSUMABLES_ID;
+            generateData.CONSUMABLES_NAME = setting.CONSUMABLES_NAME;
+            //如果配置项为不扣减操作台数量，就默认直接是Y
+            generateData.CONSUMP_CONFIRM = setting.IS_SUB_INV_QTY != "Y" ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// 耗材信息取自包材属性
+        /// </summary>
+        void FillFromCarton(consumables_history generateData, CartonSelfInfo carton)
+        {
+            generateData.OWNER_ID = carton.OWNER_ID;
+            generateData.CONSUMABLES_ID = carton.CARTON_NO;
+            generateData.CONSUMABLES_NAME = carton.CARTON_TYPE;
+            //包材记录不论是否扣减操作台数量，都直接是Y
+            generateData.CONSUMP_CONFIRM = "Y";
+        }
+
+        /// <summary>
         /// 作业包材时，生成记录
         /// </summary>
         public consumables_history GenerateCartonSelfInfo()
+        {
+            // Requires carton info from SetCartonSelfInfo; it is dereferenced without a check.
+            var generateData = GenerateCartonRow(cartonSelfInfo);
+
+            //清空包材属性
+            ReSetCartonSelfInfo();
+
+            return generateData;
+        }
+
+        /// <summary>
+        /// 一次作业多个包材时，按传入顺序为每个包材生成一条记录
+        /// </summary>
+        public List<consumables_history> GenerateCartonSelfInfoList(IEnumerable<CartonSelfInfo> cartons)
+        {
+            var result = new List<consumables_history>();
+            foreach (var carton in cartons)
+            {
+                // The carton is passed along directly, so one waiting from SetCartonSelfInfo stays.
+                result.Add(GenerateCartonRow(carton));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成单个包材的记录
+        /// </summary>
+        consumables_history GenerateCartonRow(CartonSelfInfo carton)
         {
             // Each carton produces one row of quantity 1.
             var generateQty = 1;
-            var generateData = CommmonGenerateData();
-            // Requires carton info from SetCartonSelfInfo; it is dereferenced without a check.
-            generateData.CARTON_NO = cartonSelfInfo.CARTON_NO;
-            generateData.ORDER_ID = cartonSelfInfo.ORDER_ID;
+            var generateData = CommmonGenerateData(carton);
+            generateData.CARTON_NO = carton.CARTON_NO;
+            generateData.ORDER_ID = carton.ORDER_ID;
             generateData.USE_QTY = generateQty;
 
             baseService.AutoFillModelData(generateData);
 
-            //清空包材属性
-            ReSetCartonSelfInfo();
-
             return generateData;
         }
 
@@ -167,8 +232,8 @@
         /// </summary>
         void ReSetCartonSelfInfo()
         {
-            // After this, CommmonGenerateData falls back to the setting's owner and consumables
-            // fields.
+            // After this, the parameterless CommmonGenerateData falls back to the setting's owner
+            // and consumables fields.
             cartonSelfInfo = null;
         }
     }
